The error icon control shows its message only in a hover tooltip, and that text cannot be selected or copied. Anyone who wants to search for a message or pass it on has to retype it.

Add an `AllowCopy` option, off by default, that lets the user right-click the icon and copy the current message. The copied text should start with the tooltip title when there is one, so that an error can be told from a warning. If the clipboard is unavailable, tell the user rather than fail. Controls that leave the option off must behave as they do today.

The control has one way of delivering its message. When the pointer hovers over `m_errPic`, the handler checks that `m_errMsg` is not empty and calls `m_tooltip.ShowToolTip` with a duration of 60000. When the pointer leaves, `m_tooltip.Hide(m_errPic)` takes the text away again. Nothing in that path lets the user select the text, and moving the pointer towards the tooltip is likely to dismiss it. A long message therefore has to be read and retyped.

The natural place for a copy command is the icon itself, because it is on screen exactly when there is a message. A right-click menu with a single entry is the usual Windows Forms answer and takes no extra space. Copying on a plain click would be shorter to write, but it would overwrite the clipboard without asking. Making the tooltip selectable would mean changing `CyToolTip`, which is a far larger job than this need justifies.

I make the behaviour optional and leave it off. `CyClkSourceControlBase` already uses this control and sets only the title, the icon and the text on it, so it should see no difference. There is also a practical reason. A child control without its own `ContextMenuStrip` lets the right-click pass on to its parent, so a form may be relying on its own menu appearing over the icon. Attaching a menu unconditionally would take that away.

The option does not need a separate boolean field. `AllowCopy` can attach `m_copyMenu` to `m_errPic` or detach it, and the getter can report whether that menu is the one attached. This leaves one piece of state instead of two that have to agree. I mark the property with `DefaultValue(false)`, so the designer does not write the default into every form, and `System.ComponentModel` is already imported for that.

The menu has to exist before the constructor reaches `ErrorText = string.Empty`, because the setter will consult the menu whenever the message is cleared. If I created it after that assignment, every construction would fail with a `NullReferenceException`. Right after the tooltip settings is therefore the correct spot. It also puts the two helper components next to each other, both built outside `InitializeComponent`.

The copied text should carry the title. The callers use "Error", "Warning" and "Information" as titles, and the severity is lost if only the body reaches the clipboard. With the title "Error" and the message "Frequency is out of range", the user today gets a tooltip and no means of copying it. With the option on, the clipboard receives "Error: Frequency is out of range". With no title, the same message is copied as "Frequency is out of range", without a stray colon in front.

I read the title from `m_tooltip.ToolTipTitle` and the message from `m_errMsg` at the moment of the click. If the message changes from one non-empty text to another while the menu is open, the copy gives the newer one. I prefer that to taking a snapshot when the menu opens, because the newer text is what the icon now stands for, and a snapshot would need another field.

Clearing the message is a different case. The icon is meant to be visible only while `ErrorText` holds a message, but an open context menu is a separate window and does not disappear with its control. The user could then pick the entry and copy a title with nothing after it, or, with no title, pass an empty string to `Clipboard.SetText`, which throws. So the `ErrorText` setter closes the menu when the new value is null or empty. Switching `AllowCopy` off closes an open menu too.

There is still a way to have the icon on screen without a message: other code can set `Visible` on the control directly. The hover handler already tolerates this by testing `m_errMsg`, and the menu should do the same. Its `Opening` handler cancels when the message is empty, so a right-click then shows nothing instead of an entry that cannot work.

The tooltip and the menu can also get in each other's way. If the tooltip is up when the user right-clicks, the two would sit side by side, so `Opening` hides the tooltip. The opposite order is possible as well: a quick right-click can open the menu before the hover event arrives, and the tooltip would then appear over it. The hover handler therefore also checks that `m_copyMenu` is not visible. With the option off the menu never opens, so that check always passes and the hover behaves as before.

The clipboard is shared by all programs, and `Clipboard.SetText` throws an `ExternalException` when it cannot get access. Left alone, that would surface as an unhandled exception from a menu click, which is out of proportion for a convenience command. I catch that one type only and use the existing tooltip to say that the message could not be copied, for 5000 instead of 60000, since it is only a brief notice. A message box would work too, but it demands a click for something the user can simply try again.

`PerformDispose` has to release the menu alongside the tooltip. A `ContextMenuStrip` assigned to a control is not owned by it, so disposing `m_errPic` would leave the menu behind. Disposing the strip also disposes its single item, so the item needs no field of its own. The header comment says that only the tooltip is released separately, and it has to cover the menu as well.

A test should first pin down the default: on a new control `AllowCopy` is false, and setting it to true and back to false is reflected by the getter. Next come the text cases, with a title, with an empty title, and with a message replaced before the click. These need an STA thread because of the clipboard, so they probably fit better in a UI test than in a plain unit test.

The remaining checks concern the menu's lifetime: it does not open with an empty message, it closes when `ErrorText` is cleared, and it is disposed with the control. The busy clipboard is harder to arrange automatically, and a manual check with another program holding the clipboard open is probably enough. I keep the menu caption and the failure notice as constants at the top of the class, so that they are easy to find if the texts are later moved into resources.

@@ -2,10 +2,12 @@
  * Shows a small error icon that is visible only while ErrorText holds a message, and shows that
  * message in a tooltip while the pointer hovers over the icon. The constructor builds the picture
  * box and hooks its hover and leave events. It then clears ErrorText, so the control starts hidden
- * at run time. The tooltip is created outside InitializeComponent, so Dispose releases it
- * separately.
+ * at run time. When AllowCopy is on, right-clicking the icon offers a menu entry that copies the
+ * message to the clipboard. The tooltip and the copy menu are created outside InitializeComponent,
+ * so Dispose releases them separately.
  */
 using NorleNo.Common.Base;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
     public class CyErrControl : UserControl
     {
         private CyToolTip m_tooltip;
+        private const string CopyMenuText = "&Copy Message";
+        private const string CopyFailedText = "The message could not be copied. Please try again.";
+
+        private ContextMenuStrip m_copyMenu;
         private string m_errMsg;
         private IContainer components;
         private PictureBox m_errPic;
@@ -38,15 +44,21 @@
             m_tooltip.UseAnimation = false;
             m_tooltip.UseFading = false;
 
+            // Must exist before ErrorText is set below, because its setter may close the menu.
+            m_copyMenu = new ContextMenuStrip();
+            m_copyMenu.Items.Add(CopyMenuText, null, new EventHandler(copyItem_Click));
+            m_copyMenu.Opening += new CancelEventHandler(m_copyMenu_Opening);
+
             this.BackColor = Color.Transparent;
             ErrorText = string.Empty;
         }
 
         private void m_errPic_MouseHover(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(m_errMsg))
-            {
-                // The tooltip appears only when a message is set; leaving the icon hides it again.
+            if (!string.IsNullOrEmpty(m_errMsg) && !m_copyMenu.Visible)
+            {
+                // The tooltip appears only when a message is set and the copy menu is not open;
+                // leaving the icon hides it again.
                 m_tooltip.ShowToolTip(m_errMsg, m_errPic, 0, m_errPic.Bottom + 10, 60000);
             }
         }
@@ -56,8 +68,54 @@
             m_tooltip.Hide(m_errPic);
         }
 
+        private void m_copyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (string.IsNullOrEmpty(m_errMsg))
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The tooltip would otherwise stay on screen beside the menu.
+            m_tooltip.Hide(m_errPic);
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; tell the user instead of failing.
+                m_tooltip.ShowToolTip(CopyFailedText, m_errPic, 0, m_errPic.Bottom + 10, 5000);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message, preceded by the tooltip title if there is one.
+        /// </summary>
+        private string GetCopyText()
+        {
+            string title = m_tooltip.ToolTipTitle;
+            if (string.IsNullOrEmpty(title))
+            {
+                return m_errMsg;
+            }
+            return title + ": " + m_errMsg;
+        }
+
+        private void CloseCopyMenu()
+        {
+            if (m_copyMenu.Visible)
+            {
+                m_copyMenu.Close();
+            }
+        }
+
         private void PerformDispose()
         {
+            m_copyMenu.Dispose();
             m_tooltip.Dispose();
         }
 
@@ -85,6 +143,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether right-clicking the icon offers to copy the message. While this is
+        /// off, the icon has no context menu of its own.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Lets the user copy the message from a context menu on the icon.")]
+        public bool AllowCopy
+        {
+            get
+            {
+                return m_errPic.ContextMenuStrip == m_copyMenu;
+            }
+            set
+            {
+                m_errPic.ContextMenuStrip = value ? m_copyMenu : null;
+                if (!value)
+                {
+                    CloseCopyMenu();
+                }
+            }
+        }
+
         public string ErrorText
         {
             get
@@ -94,6 +174,11 @@
             set
             {
                 m_errMsg = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    // An open menu does not disappear with the icon, and nothing is left to copy.
+                    CloseCopyMenu();
+                }
                 // Skipped in the designer so the icon stays visible there even with no text.
                 if (!DesignMode)
                 {
